The evolution target list only behaves if it is left alone until every tip has loaded. Ending it midway leaves the tip that is still loading behind in the grid, where it turns up beside the next unit's targets, and the screen that opened the list can wait forever. Opening it again without ending it first leaves the old tips in place. Pressing the base icon can also fail if the handler closes the list. Ending, reopening and pressing should be safe at any moment, with long press working on each tip once it has loaded.

The list is built over several frames. For each target, StartMonsterEvoPolicy puts a tip into the grid, waits for SetTipData, and only then adds the tip to partsEvoPolicy_. EndMonsterEvoPolicy and FinalizeParts destroy whatever is in that list. Between the moment a tip enters the grid and the moment it enters the list, nothing that cleans up knows it exists.

That gap is easy to reach. The base icon is set up before any tip loads, and each tip's click is wired as soon as its own data is in, so the player can press something while later tips are still on their way. The screen ends this list and starts it again with its base unit and targets, so an end in the middle of a start is an ordinary sequence if the player is quick.

Take three released targets with ids 101, 102 and 103, ended while 102 loads. Today the list holds only the tip for 101. The end destroys that one, sets partsEvoPolicy_ to null and deactivates the object. The tip for 102 is still a child of the grid. The next start with the same targets adds three more, and the grid lays out four tips, one of them half loaded and wired to nothing.

There is a second failure in the same moment. The wait is a coroutine started on this component, and Unity stops a component's coroutines when its game object is deactivated. The screen runs StartMonsterEvoPolicy in a coroutine of its own and yields on it, so it ends up waiting for an inner coroutine that never finishes. If the wait did resume, a later statement would call Add on a null list, which is no better.

So I need two things: every tip has to be reachable from cleanup from the time it is in the grid, and a build that has been overtaken has to notice and stop. For the first I keep the loading tip in its own field, tipLoading_. I prefer that to adding it to partsEvoPolicy_ early, because the click and hold lookups ask every tip in the list for its icon's button object, and an icon is probably not ready before SetTipData is done. With the separate field, the list keeps meaning "finished tips".

For the second I use a counter, buildNo_. Every clear raises it, and a start remembers the value it had after its own clear. On the first start it goes from 0 to 1 and the build remembers 1. The end during 102 raises it to 2, so when the build resumes it compares 1 with 2 and leaves. A plain "cancelled" flag would not do: a new start would have to reset it, and the old build could then wake up and believe it is still wanted.

The stopped wait needs its own answer. I step the enumerator from SetTipData inside StartMonsterEvoPolicy and pass on each value it yields, so the load advances with the coroutine that the screen runs and not with one owned by this object. The check comes right after each yield, before the next step, so an abandoned load never touches a destroyed tip again. Tips still load one after another, which keeps them in nextUnits order.

One limit remains. If SetTipData itself yields a coroutine that it started on the tip, destroying the tip stops that coroutine too, and the wait could still hang. Whether it does so has to be checked in the tip class. A side effect in the other direction is that loading now carries on if something merely deactivates this object without ending the list, which seems right to me, since the build is still wanted then.

With the run of the same example under the new lines, the end destroys the finished tip for 101 and the loading tip for 102, the interrupted start returns quietly at its next resume, and the following start shows exactly three tips. The interrupted start does not report that it was cut short; its caller simply continues. That is probably fine for a screen that ended the list itself.

Start also clears first now. Today it only states that an end must come before another start, and replaces the list reference without destroying what it held. Clearing at the top makes a second start legal, finished or not. Since Destroy takes effect only at the end of the frame, a restart within one frame could still have the old tips counted by gridEvo_.Reposition, so DestroyTip deactivates each one and takes it out of the grid before destroying it.

The click handler has a related flaw. When the base icon is pressed it calls buttonCB_ChoiceBaseUnit and then goes on to loop over partsEvoPolicy_ anyway. If the callback starts EndMonsterEvoPolicy directly, that coroutine runs at once up to its first yield, the list is null by the time the loop begins, and the foreach throws. Now the handler returns after the base callback, which loses nothing because the base button never matches a tip. For a tip the id is read before the callback runs, so ending the list there is safe as well.

I also make partsEvoPolicy_ an empty list from the beginning and empty it instead of setting it to null. Holding the base icon with no hold callback set, before the first start or after an end, then finds no tip where it would have hit a null list. The null tests in the end and finalize paths fall away, and both use the same ClearTips, so they cannot drift apart. DestroyTip compares the tip itself with null, which covers tips that have already been destroyed elsewhere.

Long press is currently attached in a separate pass after all tips have loaded, so for a while a tip answers a click but not a hold. Attaching it beside the click closes that window, and it is the one thing a player may notice when nothing goes wrong. The unit handed over stays the same: the tip's unit id, level 1 and create_reason_type 3. Both handlers now look the tip up through FindTipByButton, since they were running the same loop.

Tests should drive a start by hand with several released targets and end it while the second is loading, then check that the grid has no tips left and that the start finishes on its next resume. A start over an unfinished start should leave only the second one's tips. A base callback that ends the list should fire once without an exception, and a hold on the first tip should reach its callback while the second still loads. An undisturbed start should keep the order and the scroll reset it has now.

@@ -4,7 +4,8 @@
  * StartMonsterEvoPolicy creates one tip per target whose release schedule has passed by server
  * time. Clicks and long presses are mapped back to the base icon or a tip by button object and
  * forwarded to callbacks. EndMonsterEvoPolicy destroys the tips so the next start builds fresh
- * ones.
+ * ones. Ending or starting again is allowed while tips are still loading: the running build is
+ * dropped together with every tip it has created.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,12 @@
 	//	Draggable Panel Grid
 	private UIGrid gridEvo_			= null;
 	//	Tips
-	private List<MenuParts_MonsterEvoTip>	partsEvoPolicy_		= null;
+	private List<MenuParts_MonsterEvoTip>	partsEvoPolicy_		= new List<MenuParts_MonsterEvoTip>();
+	//	Tip whose data is still loading. It joins partsEvoPolicy_ once the load has finished.
+	private MenuParts_MonsterEvoTip	tipLoading_	= null;
+	//	Number of the current build. Every clear raises it, so a build that resumes with an older
+	//	number knows that it has been dropped.
+	private int	buildNo_	= 0;
 	//	Base Unit Icon
 	private	MenuParts_IconUnit	partsIconBaseUnit_;
 
@@ -93,8 +99,10 @@
 	 */
 	public IEnumerator StartMonsterEvoPolicy( UserUnit baseUnit, Param_m_unit[] nextUnits )
 	{
-		// Old tips are destroyed only by EndMonsterEvoPolicy or FinalizeParts, so one of those
-		// runs before another start.
+		// Drops an earlier start that was not ended or is still loading, with all of its tips.
+		ClearTips();
+		int	buildNo	= buildNo_;
+
 		gameObject.SetActive(true);
 
 		//	Base Unit Icon SetUp
@@ -104,8 +112,6 @@
 		
 
 		//	Target's Tip
-		partsEvoPolicy_	= new List<MenuParts_MonsterEvoTip>();
-
 		// The server time in seconds is added to a fixed base instant so it can be compared with
 		// release dates.
 		System.DateTime	serverDateTime	= new System.DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(WWWManager.lastServerTime);
@@ -121,25 +127,80 @@
 				Utility.setParent(obj, gridEvo_.transform, true);
 				MenuParts_MonsterEvoTip	addParts_	= obj.AddComponent<MenuParts_MonsterEvoTip>();
 				addParts_.Initialize();
+				// The tip is already in the grid, so a clear during the load has to find it.
+				tipLoading_	= addParts_;
 				// Each tip's data finishes loading before the next tip is created, so tips enter
-				// the grid in nextUnits order.
-				yield return StartCoroutine(addParts_.SetTipData(nextUnits[count].id));
+				// the grid in nextUnits order. The load is stepped here and not started on this
+				// component, because ending the list deactivates the object, which would stop the
+				// load and leave the caller waiting for it.
+				IEnumerator	loadTip	= addParts_.SetTipData(nextUnits[count].id);
+				while(loadTip.MoveNext())
+				{
+					yield return loadTip.Current;
+					// An end or another start has dropped this build and destroyed its tips.
+					if(buildNo != buildNo_)
+					{
+						yield break;
+					}
+				}
+				tipLoading_	= null;
+
 				Utility.setupButtonWithArgument(addParts_.GetIconUnit().GetButtonObject(), true, eButtonTrigger.Click, this, null);
 				addParts_.GetIconUnit().SetDrawLevel(false);
+				addParts_.GetIconUnit().SetButtonCB_OnHold(new MenuParts_IconUnit.ButtonCB(OnHoldCB_IconUnit));
 				partsEvoPolicy_.Add(addParts_);
 			}
 		}
-
-        foreach (MenuParts_MonsterEvoTip part in partsEvoPolicy_)
-        {
-            part.GetIconUnit().SetButtonCB_OnHold(new MenuParts_IconUnit.ButtonCB(OnHoldCB_IconUnit));
-        }
 	
 		gridEvo_.Reposition();
 		// Resets the scroll position to the start of the list.
 		scrollEvo_.SetDragAmount(0,0, true);
 	}
 
+	/*	Drops the current build and destroys all of its tips, finished or still loading
+	 * 
+	 */
+	private void ClearTips()
+	{
+		buildNo_++;
+
+		DestroyTip(tipLoading_);
+		tipLoading_	= null;
+
+		foreach(MenuParts_MonsterEvoTip evoPolicy in partsEvoPolicy_)
+		{
+			DestroyTip(evoPolicy);
+		}
+		partsEvoPolicy_.Clear();
+	}
+
+	private void DestroyTip(MenuParts_MonsterEvoTip tip)
+	{
+		// Unity's null comparison also skips tips whose objects have already been destroyed.
+		if(tip == null)
+		{
+			return;
+		}
+		// Destroy takes effect at the end of the frame. The tip leaves the grid right away, so that
+		// a restart within the same frame does not lay it out again.
+		tip.gameObject.SetActive(false);
+		tip.transform.parent	= null;
+		Destroy(tip.gameObject);
+	}
+
+	//	Returns the finished tip that owns the button object, or null when there is none.
+	private MenuParts_MonsterEvoTip FindTipByButton(GameObject button)
+	{
+		foreach(MenuParts_MonsterEvoTip part in partsEvoPolicy_)
+		{
+			if(part.GetIconUnit().GetButtonObject() == button)
+			{
+				return part;
+			}
+		}
+		return null;
+	}
+
 	//	Common Button CallBack
 	private void MyOnClick(GameObject arg)
 	{
@@ -149,18 +210,16 @@
 			{
 				buttonCB_ChoiceBaseUnit();
 			}
-		}
-
-		// Stays 0 when no tip matches, as with a base icon click, so only the base callback fires
-		// in that case.
+			// The callback may already have ended the list, and the base icon is never a tip.
+			return;
+		}
+
+		// Stays 0 when no finished tip matches, so no callback fires in that case.
 		int	unitMID	= 0;
-		foreach(MenuParts_MonsterEvoTip part in partsEvoPolicy_)
-		{
-			if(part.GetIconUnit().GetButtonObject() == arg)
-			{
-				unitMID	= part.GetIconUnit().GetUnitId();
-				break;
-			}
+		MenuParts_MonsterEvoTip	tip	= FindTipByButton(arg);
+		if(tip != null)
+		{
+			unitMID	= tip.GetIconUnit().GetUnitId();
 		}
 
 		if((unitMID > 0) && (buttonCB_ChoiceNextUnit != null))
@@ -181,15 +240,8 @@
 
 	public IEnumerator EndMonsterEvoPolicy()
 	{
-		// The null check allows an end call before any start.
-		if(partsEvoPolicy_ != null)
-		{
-			foreach(MenuParts_MonsterEvoTip evoPolicy in partsEvoPolicy_)
-			{
-				Destroy(evoPolicy.gameObject);
-			}
-		}
-		partsEvoPolicy_	= null;
+		// Safe before any start and while a start is still loading its tips.
+		ClearTips();
 
 		gameObject.SetActive(false);
 		yield break;
@@ -197,17 +249,7 @@
 
 	public override void FinalizeParts()
 	{
-		if(partsEvoPolicy_ != null)
-		{
-			foreach(MenuParts_MonsterEvoTip evoPolicy in partsEvoPolicy_)
-			{
-				// Unity's null comparison skips tips whose objects have already been destroyed.
-				if(evoPolicy.gameObject != null)
-				{
-					Destroy(evoPolicy.gameObject);
-				}
-			}
-		}
+		ClearTips();
 		gameObject.SetActive(false);
 	}
 
@@ -221,21 +263,17 @@
             return;
         }
 
-        foreach (MenuParts_MonsterEvoTip part in partsEvoPolicy_)
+        MenuParts_MonsterEvoTip tip = FindTipByButton(arg);
+        if (tip == null || onHoldCB_ == null)
         {
-            if (part.GetIconUnit().GetButtonObject() == arg)
-            {
-                UserUnit holdUnit = new UserUnit();
-                holdUnit.m_unit_id = part.GetIconUnit().GetUnitId();
-                holdUnit.level = 1;
-                holdUnit.create_reason_type = 3;
-                if (onHoldCB_ != null)
-                {
-                    onHoldCB_(holdUnit);
-                    return;
-                }
-            }
+            return;
         }
+
+        UserUnit holdUnit = new UserUnit();
+        holdUnit.m_unit_id = tip.GetIconUnit().GetUnitId();
+        holdUnit.level = 1;
+        holdUnit.create_reason_type = 3;
+        onHoldCB_(holdUnit);
     }
 
     /// <summary>
